Deleting a directory is meant to succeed when everything left in it is ignored, but today a single read-only file or folder inside is enough to make it fail with FileAccessDenied on Windows. The folder then lingers locally and the deletion never syncs. Such a directory should be deleted whatever the read-only state of its contents, at any depth. Links inside it must not cause anything at their target to change, and an ignored entry that disappears in the meantime must not fail the operation. If the deletion still fails for another reason, flags already cleared may stay cleared. Single-file deletes stay as they are.

The directory branch makes a promise that it only half keeps. The check on Replica.IgnoreFilter lets a directory through when every entry in it is filtered, and the comment there says those ignored entries go away with the recursive delete. The only preparation before that delete, though, is to read the attributes of path.Absolute itself and drop ReadOnly from that one directory. Nothing looks at the flags of what lies inside.

On Windows a recursive Directory.Delete does not override the read-only flag of a nested file; it throws UnauthorizedAccessException. That is neither a FileNotFoundException nor a SyncException, so it reaches the general catch, is logged and comes back as FileAccessDenied. The caller learns that access was denied, although the content was judged disposable a moment earlier. FileSystemHelper passes its path and node type straight to Execute, so the fix belongs here and needs nothing new from callers.

Take a directory with attributes Directory (16) holding one ignored file with ReadOnly and Archive (1 + 32 = 33). At present the test on the directory finds no ReadOnly bit, nothing is set, and the recursive delete stops at the file. With the new code the directory is visited first and left at 16, then the file is visited, its value goes from 33 to 32, and the recursive delete has nothing read-only in its way. If the directory itself is read-only, 17, it becomes 16 just as it does now.

I want the smallest step that closes the gap, which is to walk the tree and clear flags just before the existing recursive delete. The alternative is to delete entry by entry myself, clearing each flag on the way. That would replace one framework call with my own ordering of files before folders and my own handling of links, for no gain. Keeping Directory.Delete as the step that removes things also keeps its errors flowing into the same catch clauses.

The read-and-clear sequence already stands in both branches with the same lines, and the walk needs it a third time. I therefore move it into ClearReadOnly, which returns the attributes it found. The file branch calls it once and then deletes as before, so a file at 33 is still set to 32 and a file at 32 is still not written to. The directory branch calls ClearReadOnlyRecursive, which uses the returned value to decide whether to go further down, so each entry has its attributes read only once.

Links need care. A junction inside an ignored folder can point anywhere, including at user data outside the replica, and Directory.Delete removes the link without entering it. A naive walk would follow it and strip flags from files that are never going to be deleted. So the walk stops at anything carrying ReparsePoint: a linked directory with 1024 + 16 = 1040 is looked at but not enumerated. The same rule covers the directory being deleted if it is itself a link. The link's own read-only flag is still cleared, because on Windows it belongs to the link and would block its removal; on another platform that detail would still have to be checked.

The walk also opens a new window for races. Ignored entries are often temporary files, and one may vanish between being listed and having its attributes read. Without protection, that FileNotFoundException would reach the outer catch and turn into FileNotFound for a directory that is still there. I catch it around each child, together with DirectoryNotFoundException for a subfolder that goes while it is being entered, and carry on. The first call, for path.Absolute, sits outside that protection, so if the directory itself vanishes before its attributes are read, the exception still travels to the outer handlers as it does now.

Any other failure in the walk is deliberately left alone. If an attribute cannot be changed, the exception goes to the general catch and the caller gets FileAccessDenied. The same applies when a file is locked and the recursive delete fails afterwards; some entries may then have lost their read-only flag while still existing. Restoring them would mean remembering every change and replaying it after a partial delete, which is a lot of machinery for content that is ignored and due to be removed. A later attempt finds them ready to go.

The order of work matters too. The walk has to come after the emptiness check, so a directory that is refused with VersionmismatchParentDirectoryNotEmpty keeps every flag untouched. The comments that speak of read-only flags and of ignored entries need to describe the wider behaviour, and the FileNotFound handler deserves a word on why vanished children do not end up there.

Tests should pin down a directory with a read-only ignored file at the top level and another one two folders deep, both gone after Execute. One more should show that a refused delete leaves a read-only ignored sibling still read-only, and another that a read-only file behind a junction keeps its flag while the junction disappears. With a faked file system, a child whose GetAttributes throws FileNotFoundException should not stop the recursive delete from being called. A read-only single file should still be deleted.

@@ -1,6 +1,7 @@
 /*
  * Deletes a file, or a directory holding only ignored entries, from the local replica; a path that
- * is already gone counts as success. Read-only flags are cleared before deleting. A missing file
+ * is already gone counts as success. Read-only flags are cleared before deleting, for a directory
+ * also on everything inside it, but never through a link into its target. A missing file
  * maps to FileNotFound, SyncExceptions pass through unchanged, and any other error is logged and
  * becomes FileAccessDenied.
  */
@@ -35,11 +36,7 @@
                         return;
                     }
 
-					var attributes = FileSystem.File.GetAttributes(path.Absolute);
-					if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-					{
-						FileSystem.File.SetAttributes(path.Absolute, attributes & ~FileAttributes.ReadOnly);
-					}
+					ClearReadOnly(path.Absolute);
 
 					FileSystem.File.Delete(path.Absolute);
                 }
@@ -53,24 +50,23 @@
 
 					// With no ignore filter, any entry blocks the delete; with a filter, only
 					// entries it does not filter block it. Ignored entries are removed by the
-					// recursive delete below.
+					// recursive delete below, even if they are read-only. A refused delete must
+					// leave all flags as they are, so this check comes first.
 					if ((Replica.IgnoreFilter == null && FileSystem.Directory.EnumerateFileSystemEntries(path.Absolute).Any()) ||
                         FileSystem.Directory.EnumerateFileSystemEntries(path.Absolute).Any(s => !Replica.IgnoreFilter.Filter(s, Ignores.FilterMode.KeepAllRuleses)))
 					{
 						throw new SyncException(ResponseCode.VersionmismatchParentDirectoryNotEmpty, "The directory \"" + path.Relative + "\" to be deleted is not empty");
 					}
 
-					// The directory's attributes are read through the File API, and its read-only
-					// flag is cleared before the recursive delete.
-					var attributes = FileSystem.File.GetAttributes(path.Absolute);
-					if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-					{
-						FileSystem.File.SetAttributes(path.Absolute, attributes & ~FileAttributes.ReadOnly);
-					}
+					// The recursive delete fails on read-only entries at any depth, so the flag is
+					// cleared on the directory and on everything inside it.
+					ClearReadOnlyRecursive(path.Absolute);
 
 					FileSystem.Directory.Delete(path.Absolute, true);
                 }
             }
+            // Entries inside a directory that vanish while their flags are cleared are skipped
+            // there and do not end up here.
             catch (System.IO.FileNotFoundException)
             {
                 throw new SyncException(ResponseCode.FileNotFound, "");
@@ -85,5 +81,47 @@
                 throw new SyncException(ResponseCode.FileAccessDenied, ex.Message);
             }
         }
+
+        // Clears the read-only flag of a file or directory if it is set. Returns the attributes
+        // found before the change. Directories are read through the File API as well.
+        private FileAttributes ClearReadOnly(string absolutePath)
+        {
+            var attributes = FileSystem.File.GetAttributes(absolutePath);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                FileSystem.File.SetAttributes(absolutePath, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            return attributes;
+        }
+
+        // Clears the read-only flag of an entry and, for a real directory, of all its contents.
+        private void ClearReadOnlyRecursive(string absolutePath)
+        {
+            var attributes = ClearReadOnly(absolutePath);
+
+            // A link is deleted without its target, so the target's contents are left alone.
+            if ((attributes & FileAttributes.Directory) != FileAttributes.Directory ||
+                (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                return;
+            }
+
+            foreach (var entry in FileSystem.Directory.EnumerateFileSystemEntries(absolutePath))
+            {
+                try
+                {
+                    ClearReadOnlyRecursive(entry);
+                }
+                catch (System.IO.FileNotFoundException)
+                {
+                    // The entry is already gone, which is what the delete wants anyway.
+                }
+                catch (System.IO.DirectoryNotFoundException)
+                {
+                    // Likewise for a subdirectory.
+                }
+            }
+        }
 	}
 }
